The integration tests always start the example site on port 18080. When that port is busy, for example because another checkout's tests are running or a stray site was left behind, the tests cannot be moved to another port. Worse, if something else already answers on that port, the fixture takes that answer for the freshly started site, and the tests run against the wrong server. The port should be selectable through a SWAN_TEST_PORT environment variable, with 18080 staying the default. A port that is already taken should stop the fixture at once with a clear message.

Today the fixture hard-codes the port twice. `Page` is a const string with 18080 in it, and the constructor passes the literal 18080 to start.sh. A comment asks the reader to keep the two in step. Nothing outside the source can choose another port, so two test runs on one machine, or a developer who already uses 18080, collide.

The collision is worse than a plain failure because of how the start-up wait works. The constructor polls `Page` with GetStringAsync and breaks out of the loop on the first success. It cannot tell whether the answer came from the site the script just launched or from some process that held the port before. If an older site is still serving, the loop ends at i = 0. The new bash process then fails to bind and exits, and the tests post to the old server, perhaps one running from another folder. Files would then land somewhere that Dispose never cleans.

I want one source of truth for the port. A public static `Port` comes from the SWAN_TEST_PORT environment variable and falls back to 18080 when the variable is unset or empty. `Page` is built from it. `Page` stays static, so postBack keeps using it as it does now. It has to become `static readonly` rather than const, because it is no longer a compile-time constant. Static field initializers run in textual order, so `Port` is declared before `Page` to be ready when `Page` is built. The start.sh argument also uses `Port`, and the comment that asked for manual agreement now says where the port comes from. `Port` is public so a test could report or use it, much as the tests already use `Folder`.

A malformed variable should not quietly become 18080. Someone who sets SWAN_TEST_PORT=8o80 expects to move off the default, and falling back would bring back the very collision they were avoiding. choosePort throws an InvalidOperationException that names the bad value and the allowed range 1 to 65535. Because it runs in a static initializer, the exception reaches xUnit wrapped in a TypeInitializationException with the message inside. That is acceptable for a configuration mistake in a test run.

For the busy-port case I could have the polling loop check that the answer came from our process, but a GET cannot show that. I could also inspect the page content, but both sites serve the same Default.aspx. It is simpler and exact to try binding a TcpListener on the loopback address at `Port` before launching the script. If Start throws a SocketException, the port is taken, and the constructor throws an InvalidOperationException. Its message names the port and points at SWAN_TEST_PORT. The probe is stopped in a finally block either way. Stop is safe on a listener that never started. The probe runs before `server` is assigned and outside the try whose catch calls Dispose, so there is no process to kill and Dispose is not asked to touch an unset field. This needs the System.Net and System.Net.Sockets imports.

There is a small window between stopping the probe and the script binding the port, where another process could take it. That race is narrow and only matters when two runs start within milliseconds of each other. The check is meant to catch a server that is already sitting on the port, which is the case that silently misleads the polling loop.

Take two examples. With SWAN_TEST_PORT unset and 18080 free, `Port` is 18080, `Page` is http://127.0.0.1:18080/Default.aspx, and bash gets "…/start.sh" 18080, the same as today. With SWAN_TEST_PORT=18090, `Page` becomes http://127.0.0.1:18090/Default.aspx and start.sh receives 18090. With the variable unset but an old site still serving on 18080, the current lines break out of the wait at once and test against that server. The new lines stop with "Port 18080 is already in use; set SWAN_TEST_PORT to a free port."

The existing tests need no change. They go through postBack and `Folder`, and neither depends on the port number. The header comment that says the site starts on port 18080 is updated to mention the variable. Assertions about result text and file locations stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the example web site as a separate process and post image uploads to
  * its Default.aspx page. ExampleSite is an xUnit class fixture: its constructor starts the site
- * through start.sh on port 18080 and waits until the page answers, postBack performs a WebForms
+ * through start.sh on port 18080, or on the port named by the SWAN_TEST_PORT environment variable,
+ * refuses a port that is already taken, and waits until the page answers, postBack performs a WebForms
  * postback with a generated PNG, and Dispose stops the process and deletes the files the tests
  * wrote. SiteTests shares one fixture, so the server starts once and files written by one test are
  * still there for the next.
@@ -11,7 +12,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -25,15 +28,38 @@
         /// Resolved from the test binaries' folder, so it depends on where the build output sits.
         /// </summary>
         public static readonly String Folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../swan/example"));
-        private const String Page = "http://127.0.0.1:18080/Default.aspx";
+        /// <summary>
+        /// The port the site is served on: the SWAN_TEST_PORT environment variable when it is set,
+        /// otherwise 18080.
+        /// </summary>
+        public static readonly int Port = choosePort();
+        private static readonly String Page = "http://127.0.0.1:" + Port + "/Default.aspx";
+
+        private static int choosePort()
+        {
+            // An unset or empty variable keeps the usual port; anything that is not a port number
+            // stops the tests instead of quietly falling back to it.
+            String setting = Environment.GetEnvironmentVariable("SWAN_TEST_PORT");
+            if (String.IsNullOrEmpty(setting)) return 18080;
+            int port;
+            if (!int.TryParse(setting, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("SWAN_TEST_PORT must be a port number from 1 to 65535, not \"" + setting + "\".");
+            return port;
+        }
         private readonly Process server;
         private readonly HttpClient client = new HttpClient();
 
         public ExampleSite()
         {
-            // The script path is quoted so a folder with spaces stays one argument; the port must
-            // match the one in Page.
-            server = Process.Start(new ProcessStartInfo("bash", "\"" + Folder + "/start.sh\" 18080") { UseShellExecute = false });
+            // If anything already answers on the port, the polling below would take it for the
+            // site, so the port has to be free before the script starts.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, Port);
+            try { probe.Start(); }
+            catch (SocketException e) { throw new InvalidOperationException("Port " + Port + " is already in use; set SWAN_TEST_PORT to a free port.", e); }
+            finally { probe.Stop(); }
+            // The script path is quoted so a folder with spaces stays one argument; the port is
+            // the one Page is built from.
+            server = Process.Start(new ProcessStartInfo("bash", "\"" + Folder + "/start.sh\" " + Port) { UseShellExecute = false });
             try
             {
                 // Polls once a second; a failed GET surfaces from Wait as AggregateException and
